Initialize records nornerio.data-sync.effect.protocol in *loaded-libs* before its two remaining steps have run. If either of those steps throws, the entry stays, so a later plain require takes the namespace as loaded and skips it, although it is only half set up. The first error is then followed by confusing ones about missing definitions.

A failed first initialization should leave the namespace unrecorded, so that it can be tried again. The caller must still get the original exception. A namespace that was recorded before the call must stay recorded, and a successful run must behave as it does today.

Initialize does three things in a row: it calls effect_expr_0.eval, then protocol_expr_0.eval, then protocol_expr_1.eval. The first of these switches to the namespace, refers clojure.core and runs LoadedLibsRegistrar in a transaction, which conjs the namespace symbol onto the ref behind *loaded-libs*. By the time the second call starts, that transaction is normally committed and the namespace counts as loaded for everyone in the process.

Nothing in Initialize reacts to a failure after that point. If protocol_expr_0 or protocol_expr_1 throws, the exception goes up and the symbol stays in the set. A plain require in clojure.core consults exactly that set and does not load a lib it finds there, unless a reload is asked for. So the entry claims something that is not true, and the natural remedy of requiring the namespace again does nothing. The two steps probably create the definitions this namespace exists for, so what comes next is an error about something missing, far from the real cause.

Take a process where *loaded-libs* holds only clojure.string, and let protocol_expr_1 throw. Under the present lines the set afterwards holds clojure.string and nornerio.data-sync.effect.protocol, and a second require returns without running anything. With the new lines the set is back to clojure.string alone, the same exception reaches the caller, and a second require has a reason to load the namespace again.

The most direct alternative is to register last, after both steps. I decide against it because effect_expr_0.eval is public and does the whole namespace setup, registration included. Moving the registration out would change what that method does for anyone who calls it on its own, and it would change what the two later steps see in *loaded-libs* while they run. Taking the entry back on failure leaves the successful path in its present order, with the entry present from the same moment as now.

Taking it back unconditionally would be wrong, though. Initialize can also run for a namespace that is already recorded, for instance on a forced reload. conj on a set that already holds the symbol changes nothing, so in that case the entry is not this call's doing. If the reload fails, the earlier definitions are probably still there and usable, and dropping the entry would undo somebody else's successful load. So Initialize has to know whether the symbol was there before it started.

That question must be asked before effect_expr_0.eval, because afterwards the answer is always yes. I put it in a local called wasRegistered. The check reads the set through contains? from clojure.core, and since the call comes back as object, I test a bool by its value and anything else by non-null. As a second example, if the set already holds the namespace symbol and protocol_expr_0 throws, wasRegistered is true, the removal is skipped and the set ends as it began, which is also today's result.

The try block covers only the two later steps. If effect_expr_0.eval itself fails, either it has not reached the registration or the transaction has not committed, so there is nothing to take back. Keeping that call outside makes it plain which failures the cleanup is for. The catch has no exception type, because any failure leaves the namespace half set up, and it ends in a bare throw so that the caller gets the same exception object with its stack trace intact rather than a wrapped one.

The removal itself mirrors the registration. LoadedLibsRemover is an AFunction with no arguments that commutes disj over the ref, and Initialize hands it to LockingTransaction.runInTransaction, since commute only works in a transaction. Because disj is applied to the ref's current value, other namespaces recorded in the meantime by other threads are kept. Saving the old set and writing it back would lose those, so I do not do that. disj of a symbol that is no longer there is harmless as well.

Checking, adding and removing must all mean the same entry. At present the namespace symbol is spelled out separately in the registrar and twice in effect_expr_0. A typo in one more copy would make the cleanup silently miss, so I keep a single LibSymbol on LoadedLibsRegistrar and use it everywhere, including the in-ns call and the comparison with clojure.core. The lookup of the ref moves into LoadedLibsRef for the same reason. The symbol has the same name and still no namespace part, so in-ns and the comparison give what they give now. The comment about two literal symbols needs a small correction, because one of them is no longer written there as a literal.

One race remains. If two threads initialize the namespace at once for the first time, one may fail and remove the entry while the other finishes successfully. The cost is that the namespace gets loaded once more on the next require, which is far milder than being stuck as half loaded. Closing that gap would need a lock around the whole initialization, and running the steps under a lock brings deadlock risks that this problem does not justify.

I leave the namespace object itself alone. in-ns finds an existing namespace or creates one, and referring clojure.core again is fine, so a retry can go through the same setup on top of what the failed run left behind. Removing the namespace would also hit any code that already holds vars from it, and whether that is wanted is probably for the loader to decide. The header comment does need to say that Initialize may take its record back, since it describes the order of the steps.

A test should pin down three cases. A first run in which a later step throws must leave the symbol out of *loaded-libs*, keep unrelated entries, and surface the very exception that was thrown. The same failure with the symbol recorded beforehand must leave it in place. A run without failure must end with the symbol recorded, and the later steps must already see it there while they run. Making a step throw needs some arrangement in the test, probably by unsettling a var the step relies on.

@@ -1,8 +1,9 @@
 /*
  * Sets the current namespace to nornerio.data-sync.effect.protocol, refers clojure.core into it
  * and records that namespace in *loaded-libs* inside a transaction. Initialize runs this setup
- * before its two other steps. NetworkKeyExtractor reads the :network value from either a map or a
- * keyword-argument seq.
+ * before its two other steps, and takes the record back if one of those steps fails and the
+ * namespace was not recorded before. NetworkKeyExtractor reads the :network value from either a
+ * map or a keyword-argument seq.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,9 +13,24 @@
 {
     public static void Initialize()
     {
+        // Asked before the setup runs, because the setup itself adds the entry.
+        bool wasRegistered = LoadedLibsRegistrar.IsRegistered();
         nornerio.data_sync.effect_expr_0.eval();
-        nornerio.data_sync.effect.protocol_expr_0.eval();
-        nornerio.data_sync.effect.protocol_expr_1.eval();
+        try
+        {
+            nornerio.data_sync.effect.protocol_expr_0.eval();
+            nornerio.data_sync.effect.protocol_expr_1.eval();
+        }
+        catch
+        {
+            // A half set up namespace must not count as loaded, or a later require would skip it.
+            // An entry from an earlier load is not ours to remove.
+            if (!wasRegistered)
+            {
+                LockingTransaction.runInTransaction(new LoadedLibsRemover() as IFn);
+            }
+            throw;
+        }
     }
 }
 
@@ -52,13 +68,47 @@
     internal static Var CommuteVar = RT.var("clojure.core", "commute");
     internal static Var ConjVar = RT.var("clojure.core", "conj");
     internal static Var DerefVar = RT.var("clojure.core", "deref");
+    internal static Var ContainsVar = RT.var("clojure.core", "contains?");
+    internal static Symbol LibSymbol = Symbol.intern(null, "nornerio.data-sync.effect.protocol");
+
+    internal static object LoadedLibsRef()
+    {
+        // Deref of the *loaded-libs* var yields its ref, not yet the set inside it.
+        return ((IFn)DerefVar.getRawRoot()).invoke(RT.var("clojure.core", "*loaded-libs*"));
+    }
+
+    internal static bool IsRegistered()
+    {
+        object libs = ((IFn)DerefVar.getRawRoot()).invoke(LoadedLibsRef());
+        object found = ((IFn)ContainsVar.getRawRoot()).invoke(libs, LibSymbol);
+        return found is bool ? (bool)found : found != null;
+    }
 
     public override object invoke()
     {
-        // Deref of the *loaded-libs* var yields its ref. commute conjs the namespace symbol onto
-        // the ref's value, and it only works in a transaction, hence runInTransaction in
-        // effect_expr_0.
-        return ((IFn)CommuteVar.getRawRoot()).invoke(((IFn)DerefVar.getRawRoot()).invoke(RT.var("clojure.core", "*loaded-libs*")), ConjVar.getRawRoot(), Symbol.intern(null, "nornerio.data-sync.effect.protocol"));
+        // commute conjs the namespace symbol onto the ref's value, and it only works in a
+        // transaction, hence runInTransaction in effect_expr_0.
+        return ((IFn)CommuteVar.getRawRoot()).invoke(LoadedLibsRef(), ConjVar.getRawRoot(), LibSymbol);
+    }
+    public override bool HasArity(int arity)
+    {
+        if (arity != 0)
+        {
+            return false;
+        }
+        return true;
+    }
+}
+
+public class LoadedLibsRemover : AFunction
+{
+    internal static Var DisjVar = RT.var("clojure.core", "disj");
+
+    public override object invoke()
+    {
+        // The reverse of LoadedLibsRegistrar: commute disjs the same symbol from the same ref, so
+        // this has to run in a transaction too. Entries added by others meanwhile are kept.
+        return ((IFn)LoadedLibsRegistrar.CommuteVar.getRawRoot()).invoke(LoadedLibsRegistrar.LoadedLibsRef(), DisjVar.getRawRoot(), LoadedLibsRegistrar.LibSymbol);
     }
     public override bool HasArity(int arity)
     {
@@ -76,10 +126,10 @@
     {
         public static void eval()
         {
-            ((IFn)RT.var("clojure.core", "in-ns").getRawRoot()).invoke(Symbol.intern(null, "nornerio.data-sync.effect.protocol"));
+            ((IFn)RT.var("clojure.core", "in-ns").getRawRoot()).invoke(LoadedLibsRegistrar.LibSymbol);
             ((new CoreReferFunction()) as IFn).invoke();
-            // These two literal symbols differ, so the registration branch is always taken.
-            if (!Symbol.intern(null, "nornerio.data-sync.effect.protocol").Equals(Symbol.intern(null, "clojure.core")))
+            // These two fixed symbols differ, so the registration branch is always taken.
+            if (!LoadedLibsRegistrar.LibSymbol.Equals(Symbol.intern(null, "clojure.core")))
             {
                 LockingTransaction.runInTransaction(new LoadedLibsRegistrar() as IFn);
             }
